In Proto80404301, Deserialize spells out the same hand-over twice for the two ProtoPairObj lists and twice for the two ProtoMoney members. The copies differ only in slot number and target field, yet each depends on a careful sequence of detaching, copying, clearing and disposing, so a later correction to one could easily miss its twin. Let each of the two hand-overs be expressed once and used for both of its fields. Decoded values, the order of disposal, the state of the slots afterwards and the public members must all stay exactly as they are.

After Deserialize resets the message and reads the stream, it has to move whatever landed in the field slots into the public members. For the scalars that is one assignment each. For color_items and eat_items it is a small procedure: take the slot's object as an IList, set the slot to null, append each entry to the member as a ProtoPairObj, then clear the decoded list. For auto_sell and cost it is a different procedure: dispose the current object, take the slot's object as a ProtoMoney, and set the slot to null.

Each procedure is written out in full twice. Slot 2 and slot 9 run statement for statement alike except for the member they append to, and slots 11 and 12 differ only in the member they replace. None of this is wrong today. The weakness is that the order of the steps matters, and the code gives a reader no sign that the two copies are meant to agree, beyond the comments saying that the second works the same way.

The comments show why the order deserves protecting. Detaching slot 2 is what lets the next reset point it back at color_items instead of clearing the decoded list, and an auto_sell left null is expected to be recreated by the next reset. If someone adjusted the detaching for slot 9 and forgot slot 2, the two lists would behave differently on a reused message, and that kind of fault tends to surface far from its cause. One body per procedure removes that risk.

I want two private static helpers, move_pair_items and swap_money, placed just before Serialize. The first takes the slot and the target list; the second takes the slot and the current ProtoMoney and returns the one to hold from now on. Static suits them because they touch nothing but their arguments, which makes it plain at the call that only that slot and that member are involved. Private keeps the class's outward surface as it is.

I considered a single generic helper covering both cases, but the lists are copied into an existing member while the money objects replace it, and only the latter disposes anything. Folding them together would need a flag or a type test and would read worse than two short methods. Pushing the work into the ProtoMessage base is also tempting, since other messages probably have similar code, but that reaches well beyond this class and needs its own review.

Returning the new ProtoMoney is simpler than passing the field by ref, and it keeps the assignment to auto_sell and cost in Deserialize, where a reader looks for it. The one shift in sequence is that the slot becomes null just before the member is assigned instead of just after. Nothing runs between those two statements, so ordinary single-threaded use cannot tell the difference. Disposal of the old object still comes before the slot is read, exactly as now.

Take a slot 2 that holds a decoded list with entries A and B while color_items is empty. Today node_list refers to that list, the slot goes to null, color_items becomes A, B, and the decoded list ends with a Count of 0. With move_pair_items(node, this.color_items) the same four things happen in the same order. If the slot holds null or something that is not an IList, the slot still ends null and color_items is not touched, in both forms.

For the money members, suppose auto_sell holds M0 and slot 11 holds M1. Today M0 is disposed, auto_sell becomes M1 and the slot ends null; swap_money disposes M0, returns M1 for the assignment and leaves the slot null as well. If slot 11 holds no ProtoMoney, M0 is still disposed and auto_sell ends null, as the comment there says. If auto_sell is already null, the dispose is skipped and M1 is simply taken over.

Two aliasing cases deserve care, and I keep both as they are. If a slot held the very list it is being copied into, and that list had entries, the loop would keep growing it, so the stream reader probably supplies a separate list whenever entries arrive; that should be checked in the base. Likewise, a slot still holding the current ProtoMoney would have it disposed and then kept. Changing either would alter behaviour, which does not belong in a tidy-up.

The shared node_list local in Deserialize has no remaining use, so it goes, while node stays because every slot still passes through it. The comments beside the four slots remain true and stay next to the calls. A test should round-trip a message with different entries in color_items and eat_items and different amounts in auto_sell and cost, so that a swapped slot or member shows up. Decoding twice into the same instance should also leave only the second message's entries, in order.

@@ -155,6 +155,31 @@
 			ProtoFactory.Instance().recycle_instance<Proto80404301>("Proto80404301",this);
 		}
 		
+		// Detaches the decoded list from its slot, copies its entries into items and clears it.
+		private static void move_pair_items(ProtoField node, List<ProtoPairObj> items)
+		{
+			IList node_list = node.object_value as IList;
+			node.object_value = null;
+			if(node_list != null)
+			{
+				for(int i=0;i<node_list.Count;i++)
+				{
+					items.Add(node_list[i] as ProtoPairObj);
+				}
+				node_list.Clear();
+			}
+		}
+		// Disposes current, detaches the decoded ProtoMoney from its slot and returns it.
+		private static ProtoMoney swap_money(ProtoField node, ProtoMoney current)
+		{
+			if(current != null)
+			{
+				current.Dispose();
+			}
+			ProtoMoney decoded = node.object_value as ProtoMoney;
+			node.object_value = null;
+			return decoded;
+		}
 		public override void Serialize(ProtoWriterStream stream)
 		{
 			m_field_list[0].int32_value = this.use_time;
@@ -177,25 +202,15 @@
 			this.reset();
 			this.unserialize_stream(stream);
 			ProtoField node = null;
-			IList node_list = null;
 
 			node = m_field_list[0];
 			this.use_time = node.int32_value;
 			node = m_field_list[1];
 			this.left_time = node.int32_value;
 			node = m_field_list[2];
-			node_list = node.object_value as IList;
 			// Detaching slot 2 lets the next reset point it back at color_items instead of
 			// clearing the decoded list.
-			node.object_value = null;
-			if(node_list != null)
-			{
-				for(int i=0;i<node_list.Count;i++)
-				{
-					this.color_items.Add(node_list[i] as ProtoPairObj);
-				}
-				node_list.Clear();
-			}
+			move_pair_items(node, this.color_items);
 			node = m_field_list[3];
 			this.reward_exp = node.double_value;
 			node = m_field_list[4];
@@ -209,38 +224,19 @@
 			node = m_field_list[8];
 			this.pre_level = node.int32_value;
 			node = m_field_list[9];
-			node_list = node.object_value as IList;
 			// Slot 9 is detached the same way, and its entries are copied into eat_items before
 			// the decoded list is cleared.
-			node.object_value = null;
-			if(node_list != null)
-			{
-				for(int i=0;i<node_list.Count;i++)
-				{
-					this.eat_items.Add(node_list[i] as ProtoPairObj);
-				}
-				node_list.Clear();
-			}
+			move_pair_items(node, this.eat_items);
 			node = m_field_list[10];
 			this.eat_exp = node.int64_value;
 			node = m_field_list[11];
 			// The current auto_sell is disposed before the decoded ProtoMoney takes its place; if
 			// slot 11 holds no ProtoMoney, auto_sell ends null and the next reset creates a new
 			// one.
-			if(this.auto_sell != null)
-			{
-				this.auto_sell.Dispose();
-			}
-			this.auto_sell = node.object_value as ProtoMoney;
-			node.object_value = null;
+			this.auto_sell = swap_money(node, this.auto_sell);
 			node = m_field_list[12];
 			// cost is swapped the same way from slot 12, and the slot is cleared afterwards.
-			if(this.cost != null)
-			{
-				this.cost.Dispose();
-			}
-			this.cost = node.object_value as ProtoMoney;
-			node.object_value = null;
+			this.cost = swap_money(node, this.cost);
 		}
 	}
 }
